Cancelling a patient edit view that was opened with a return URI always lands on "Claims", even when the user came from elsewhere. Let the caller name the navigation item to go back to through an optional ReturnNavigationItem navigation parameter, keeping "Claims" when none is given.

Initialize stores the "ReturnUri" parameter in returnUri, but the return branch of ExecuteCancelCommand never uses its value to choose a destination. Both the confirmed path and the clean path call WorkspaceService.SelectNavigationItem with the literal "Claims". A screen other than claims that opens one of these views with a return URI therefore cannot get its user back to where they started.

The destination is something only the caller knows, so I want it to arrive with the navigation, beside "ReturnUri". An overridable property on the view model would tie each view to one destination, although the same view can be opened from several places. Deriving the item from returnUri is tempting, but today that string only has to be non-empty, and reinterpreting it could redirect callers who rely on ending up at claims. A separate optional parameter avoids that risk.

Take ReturnUri set to "x" and ReturnNavigationItem set to "Schedule". At present Cancel selects "Claims"; afterwards it selects "Schedule". With only ReturnUri set to "x", it selects "Claims" both before and after. An empty name counts as absent. The new parameter doesn't trigger a return by itself: without a return URI, Cancel still resets the patient workspace, and the comment on Initialize should say so. The field starts out as "Claims" as well, because returnUri is protected and a subclass could set it without going through this Initialize. Each run of Initialize recomputes the name, so a view that is initialized again doesn't keep an old destination.

Subclasses such as PatientAdmissionDetailViewModel already call base.Initialize, so they pick this up with no work of their own. The name goes to SelectNavigationItem unchecked, and how that method treats an unknown item still has to be checked. Tests should pin down a named item, a missing one and an empty one, each with clean state and with confirmed unsaved changes, and should show that declining the confirmation selects nothing.

@@ -26,6 +26,11 @@
 
         protected string returnUri;
 
+        // Navigation item that Cancel goes back to when the caller does not name one.
+        private const string DefaultReturnNavigationItem = "Claims";
+
+        private string returnNavigationItem = DefaultReturnNavigationItem;
+
         /// <summary>
         /// Call this when the view is loaded to initialize all relevant state.
         /// </summary>
@@ -35,13 +40,20 @@
             // Reads the optional "ReturnUri" navigation parameter. It is null when the parameter
             // is absent, and a non-string value would throw on the cast.
             returnUri = navigationContext.Parameters["ReturnUri"];
+
+            // The optional "ReturnNavigationItem" parameter names the item Cancel goes back to.
+            // It only matters when a return URI is given as well.
+            string requestedItem = navigationContext.Parameters["ReturnNavigationItem"];
+            returnNavigationItem = string.IsNullOrEmpty(requestedItem)
+                ? DefaultReturnNavigationItem
+                : requestedItem;
         }
 
 
         /// <summary>
         /// Chooses where Cancel goes. With no return URI it resets the patient workspace, and with
-        /// one it goes back to the "Claims" navigation item. Unsaved changes ask for confirmation
-        /// first, and declining leaves the view as it is.
+        /// one it goes back to the navigation item the caller named, or to "Claims" when none was
+        /// named. Unsaved changes ask for confirmation first, and declining leaves the view as it is.
         /// </summary>
         protected override void ExecuteCancelCommand()
         {
@@ -77,14 +89,14 @@
                         if (conf.Confirmed)
                         {
                             KeepAlive = false;
-                            WorkspaceService.SelectNavigationItem("Claims", true);
+                            WorkspaceService.SelectNavigationItem(returnNavigationItem, true);
                         }
                     });
                 }
                 else
                 {
                     KeepAlive = false;
-                    WorkspaceService.SelectNavigationItem("Claims", true);
+                    WorkspaceService.SelectNavigationItem(returnNavigationItem, true);
                 }
             }
         }
